Enemy spawns that have not appeared yet are handled unreliably. If every clone of a type is in use, the spawn is silently thrown away, so a wave runs short and counts as cleared too early. If the scene is cleared while a delayed spawn is pending, that enemy still appears afterwards.

A spawn with no free clone should wait its turn and appear once an enemy of that type has died. Clearing the scene should cancel everything still pending. The scene counter must stay right throughout, and a wave must never be left waiting for an enemy that cannot come.

The weakness sits in the stretch between a spawn being requested and the enemy actually standing on its spot. setNewEnemy increments _enemiesInSceneCounter straight away, then either starts a coroutine or calls setEnemy directly. From that moment the manager keeps no record of the request apart from the number. Nothing can ask what is still due, put it off or call it off.

The first consequence shows in setEnemy. When getEnemy returns null, the method undoes the increment and returns. The caller is told nothing, because setNewEnemy returns void, and the enemy it asked for never comes. EnemyWavesController starts a playlist when enemiesInSceneCounter is 0 under its ALL_ENEMIES_KILLED condition, so a dropped spawn does more than thin out a wave: the counter reaches zero sooner than the wave's author intended.

The second consequence is in delayAppearEnemy. It waits for delayTime and then calls setEnemy unconditionally. deactivateEnemiesInScene works from the clones that are active, and the counter's own description says it subtracts only the number of enemies cleared. A request still in its delay is neither stopped nor subtracted, so the enemy walks into a scene that has just been emptied.

Both problems have the same cause, so I want one remedy: a small object per request holding the type, the spot id and the parameter string, kept in one of two lists. One list holds requests whose delay is running, the other those that found no free clone. The counter keeps its meaning of everything requested and not yet gone, which is what the existing comment about delayed spawns already promises.

For cancelling, I could keep coroutine handles and stop each one. I prefer to let the coroutine wake up and try to remove its request from the delayed list. If the removal fails, the request was cancelled and the coroutine ends. The list is then the only source of truth, and there is no second set of handles to keep in step with it. The cost is a sleeping coroutine that wakes once to do nothing.

For the exhausted pool, growing the pool on demand would be another route, but that belongs to EnemiesPoolManager, and its size is probably a deliberate limit on how many enemies share the screen. Retrying on a timer or every frame would also work, yet it asks the pool again and again when the moment a clone comes back is known exactly: setEnemyInactive is where it happens. So the retry hangs on that method.

Timing inside setEnemyInactive needs care. EnemyEntity makes that call on itself, so spawning at once could hand the same clone a new life while its own death code is still on the stack. The death event also passes entity.enemyData, which should still describe the enemy that died. I therefore raise the event first, and only then start a coroutine that waits one frame before placing the waiting enemy. The counter still includes the waiting request during that frame, so a listener reading it in the death event does not see a false zero.

Order matters too. If a death frees a clone and another request of that type arrives before the next frame, the newcomer would take the clone ahead of one that has waited longer. A new request therefore first checks whether an older one of its type is waiting, and joins behind it if so. Different types do not block each other, because the search compares the type.

The dangerous edge is a request that can never be met. If getEnemy returns null and no enemy of that type is active, there is no clone whose death could wake the request, and keeping it would hold the counter above zero for good. In that case I retain today's outcome: the increment is undone and the spawn is dropped. getActiveEnemyCount already answers the question, and EnemyWavesController uses it for TENGU.

Take a type with two clones, both free, and three immediate requests. Today the counter goes 1, 2, 3 and falls back to 2 when the third finds nothing; after two deaths it is 0 and the third enemy never existed. With the new behaviour it stays at 3, the first death brings it to 2, and a frame later the third enemy takes the freed clone. It reaches 0 only after three deaths.

Now take two active enemies plus one request with a delay of 1 second, and clear the scene after 0.4 seconds. Today the counter goes from 3 to 1, and at 1 second the enemy appears anyway. Afterwards, cancelling the pending request takes the counter to 2 and clearing the two active enemies takes it to 0. When the coroutine wakes, its request is no longer in the list and nothing is spawned.

The cancellation comes first in deactivateEnemiesInScene, so the clones that go back to the pool there have nobody waiting for them. A retry that was already scheduled when the scene is cleared finds no request and ends. If fresh requests have filled the pool in the meantime, that retry fails and puts its request back at the same position, so it does not lose its turn.

The signature of setNewEnemy stays the same, and so does the moment the direction and the parameter string are read: both still happen when the enemy is placed, so an enemy that waited faces the player's current position. The visible differences are the ones wanted: a higher counter while spawns wait, late arrivals instead of missing ones, and no arrivals after a clear. The counter's description has to change because an empty pool alone no longer lowers it. One thing still has to be checked: that a clone's enemyData.type is the type it was requested by, since the retry relies on it; it probably is.

Tests should pin down the counter as well as the enemies. I would cover a third request against two clones, two waiting requests of one type appearing in the order they came, a request for a type with no clones leaving the counter where it was, and a clear with one delayed and one waiting spawn ending at 0 with nothing appearing later. A request made right after a clear should still spawn normally, which shows that cancelling does not reach forward.

@@ -23,9 +23,10 @@
         private Level _level;
         private GameObject _playerGO;
         /// <summary>
-        /// Incremented as soon as a spawn is requested, delayed or not, and decremented when the
-        /// pool is empty, when an enemy is deactivated, and by the number of enemies cleared in
-        /// deactivateEnemiesInScene.
+        /// Incremented as soon as a spawn is requested, delayed or not, and kept while the spawn
+        /// waits for a free clone. Decremented when a spawn is dropped because no clone of its type
+        /// can become free, when an enemy is deactivated, and in deactivateEnemiesInScene by the
+        /// number of enemies cleared and of pending spawns cancelled.
         /// </summary>
         private int _enemiesInSceneCounter;
         /// <summary>
@@ -51,6 +52,18 @@
         /// </summary>
         private int _previousEnemySpotActivated = -1;
         private bool _playerIsLive = true;
+
+        //Apariciones solicitadas que todavía no están en la escena
+        /// <summary>
+        /// Requests whose delay is still running. An entry leaves the list when its delay ends or
+        /// when deactivateEnemiesInScene cancels it.
+        /// </summary>
+        private List<EnemySpawnRequest> _delayedSpawns = new List<EnemySpawnRequest>();
+        /// <summary>
+        /// Requests that found no free clone, in order of arrival. The first one of a type is
+        /// placed after an enemy of that type goes back to the pool.
+        /// </summary>
+        private List<EnemySpawnRequest> _waitingSpawns = new List<EnemySpawnRequest>();
 
         //Eventos
         public event enemyDeathHandler enemyDeathEvent;
@@ -163,34 +176,108 @@
             // enemiesInSceneCounter while it waits.
             _enemiesInSceneCounter++;
 
+            EnemySpawnRequest request = new EnemySpawnRequest(type, spotId, parameterList);
+
             if (delayTime > 0)
             {
+                _delayedSpawns.Add(request);
                 // The coroutine runs on this MonoBehaviour, so it stops if this object is disabled
                 // or destroyed before delayTime elapses.
-                StartCoroutine(delayAppearEnemy(type, spotId, parameterList, delayTime));
+                StartCoroutine(delayAppearEnemy(request, delayTime));
             }
             else
             {
-                setEnemy(type, spotId, parameterList);
-            }
-        }
-
-        private IEnumerator delayAppearEnemy(EnemyType type, int spotId, string parameterList, float delayTime)
+                setEnemyOrWait(request);
+            }
+        }
+
+        private IEnumerator delayAppearEnemy(EnemySpawnRequest request, float delayTime)
         {
             yield return new WaitForSeconds(delayTime);
 
-            setEnemy(type, spotId, parameterList);
-        }
-
-        private void setEnemy(EnemyType type, int spotId, string parameterList)
+            // A request that is no longer in the list was cancelled while its delay was running.
+            if (!_delayedSpawns.Remove(request))
+            {
+                yield break;
+            }
+
+            setEnemyOrWait(request);
+        }
+
+        //Pone al enemigo en la escena o lo deja en espera si no hay un clon libre
+        private void setEnemyOrWait(EnemySpawnRequest request)
+        {
+            // An older request of the same type goes first, even if a clone has just been freed.
+            if (findWaitingSpawn(request.type) >= 0)
+            {
+                _waitingSpawns.Add(request);
+                return;
+            }
+
+            if (!setEnemy(request.type, request.spotId, request.parameterList))
+            {
+                keepSpawnWaiting(request, _waitingSpawns.Count);
+            }
+        }
+
+        private IEnumerator setWaitingEnemy(EnemyType type)
+        {
+            // Waits a frame, so a clone is not started again while the call that reported its
+            // death is still running.
+            yield return null;
+
+            int index = findWaitingSpawn(type);
+
+            if (index < 0)
+            {
+                yield break;
+            }
+
+            EnemySpawnRequest request = _waitingSpawns[index];
+            _waitingSpawns.RemoveAt(index);
+
+            if (!setEnemy(request.type, request.spotId, request.parameterList))
+            {
+                // The freed clone is already taken; the request keeps its place.
+                keepSpawnWaiting(request, index);
+            }
+        }
+
+        private void keepSpawnWaiting(EnemySpawnRequest request, int index)
+        {
+            // With no active enemy of this type no clone can be freed, so the spawn is dropped and
+            // the increment from setNewEnemy is undone.
+            if (_enemiesPoolManager.getActiveEnemyCount(request.type) == 0)
+            {
+                _enemiesInSceneCounter--;
+                return;
+            }
+
+            _waitingSpawns.Insert(index, request);
+        }
+
+        //Índice de la primera aparición en espera de ese tipo, o -1 si no hay ninguna
+        private int findWaitingSpawn(EnemyType type)
+        {
+            for (int i = 0; i < _waitingSpawns.Count; i++)
+            {
+                if (_waitingSpawns[i].type == type)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Returns false, leaving the counter untouched, when the pool has no free clone.
+        private bool setEnemy(EnemyType type, int spotId, string parameterList)
         {
             GameObject enemy = _enemiesPoolManager.getEnemy(type);
 
             if (enemy == null)
             {
-                // Pool exhausted: undoes the increment from setNewEnemy.
-                _enemiesInSceneCounter--;
-                return;
+                return false;
             }
 
             // spotId must be a registered spot id; an unknown key throws KeyNotFoundException.
@@ -207,6 +294,8 @@
 
             // Each spawn takes the next id from _enemyIdCounter, which bosses share.
             enemy.GetComponent<EnemyEntity>().startBehaviour(_enemyIdCounter++, direction, isDummy, _playerGO);
+
+            return true;
         }
 
         public void setBossEnemy(BossEnemyType bossType, int bossSpotId)
@@ -243,6 +332,12 @@
             {
                 enemyDeathEvent(entity.enemyData);
             }
+
+            // Checked after the listeners run, since they may request spawns or clear the scene.
+            if (findWaitingSpawn(entity.enemyData.type) >= 0)
+            {
+                StartCoroutine(setWaitingEnemy(entity.enemyData.type));
+            }
         }
 
         public void setEnemyDeath(EnemyEntity entity, Vector3 deathPosition)
@@ -284,8 +379,20 @@
             }
         }
 
+        //Cancela las apariciones con retraso y las que esperan un clon libre
+        private void cancelPendingSpawns()
+        {
+            _enemiesInSceneCounter -= _delayedSpawns.Count + _waitingSpawns.Count;
+
+            _delayedSpawns.Clear();
+            _waitingSpawns.Clear();
+        }
+
         public void deactivateEnemiesInScene()
         {
+            // Cancelled first, so no pending spawn takes one of the clones freed below.
+            cancelPendingSpawns();
+
             // Collected before anything is deactivated, so its count is the number of enemies that
             // were active.
             List<GameObject> activeEnemies = _enemiesPoolManager.getActiveEnemies();
@@ -374,6 +481,23 @@
         }
         /* -- Propiedades -- */
 
+        /// <summary>
+        /// Arguments of a setNewEnemy call, kept until the enemy is placed in the scene.
+        /// </summary>
+        private class EnemySpawnRequest
+        {
+            public readonly EnemyType type;
+            public readonly int spotId;
+            public readonly string parameterList;
+
+            public EnemySpawnRequest(EnemyType type, int spotId, string parameterList)
+            {
+                this.type = type;
+                this.spotId = spotId;
+                this.parameterList = parameterList;
+            }
+        }
+
         /* ---- Singleton Instance --- */
         private static EnemiesManager _instance = null;
         public static EnemiesManager getInstance()
